Opening a job window runs through one long set-up routine that spells out every detail in place. Eight tab permissions, the branch-scope restriction, the vessel list refresh and five system settings are all written inline. The settings repeat the same comparison with a reused variable, and the vessel refresh discards the shared list before its replacement is ready. That makes the routine hard to follow and easy to break. Please restructure it so each concern reads on its own and the shared vessel list is only swapped once the new one is complete. Permissions, settings, ordering and visible behaviour must stay the same.

InitControl does everything the job window needs before it can be used, and it does it at one level of detail. A reader who wants to know the order of the steps has to go through the body of each step to find it. The pieces that bury the order are the tab permissions, the branch-scope block, the vessel refresh and the run of system settings, so those are the parts I want to reshape.

The tabs are the plainest case. Eight statements have the same form, differing only in a tab key and a permission ID: "General" goes with "MA10NC02", "Goods" with "MA10NC03", and so on up to "DocTrack" with "MA10NC09". What matters there is the pairing, and it is data written as code. I put the pairs in one static table above the method and let a short loop apply them.

I choose a two-dimensional string array over a dictionary because the array keeps its order by definition. Today the permission checks run from General to DocTrack, and I have no reason to alter that. A small class for the pair would be more than two strings deserve. The loop takes its bound from GetLength(0), so another row is enough to cover another tab.

The branch-scope block does one thing for users without "MA10NC14": it disables UCEIsSelfBranchOnly and removes the Global tool from the toolbar manager. Its comment carries a warning worth keeping, namely that later code cannot find the tool by key once it is gone. I move the block into its own method with that warning intact. The test becomes an early return, so a user who holds the permission leaves at once and nothing is touched, exactly as when the present condition is false.

The vessel refresh is where structure and behaviour meet. The present lines fetch a DataSet, rename its first table to "Vessel", remove the existing "Vessel" table from frmMain.memoryDB and only then call Copy on the fetched table to add the result. The copy is needed because a table still owned by one DataSet cannot join another. The timing is not needed: the copy is made after the old list has already been discarded.

If that copy throws, for instance for lack of memory with a long list, memoryDB is left with no vessel table at all. Since memoryDB is reached through frmMain and not through this form, other windows probably read the same table. Building the detached copy first, naming it, and then doing the remove and the add back to back closes that gap. A failed fetch or a reply with no table already throws before the removal today, and it still does.

The finished state is identical on success. Suppose memoryDB holds a "Vessel" table of 200 rows and the service returns 205. Under both the present and the new lines memoryDB ends with one "Vessel" table of 205 rows. If there was no such table, the Contains test is false in both, and the new one is simply added. If the copy fails, the present lines leave no table, while the new ones leave the 200 rows where they were.

The position of the refresh matters as well. The comment just after it says the vessel binding runs for every mode and has to come after the reload to pick up the fresh list. I therefore leave the call exactly where the block stands, inside the same branch, under the existing comment about keeping vessel names consistent after a branch change. That comment gives the reason for refreshing, so it belongs at the call; the mechanics belong in the method.

The five settings each read a value into the shared variable value and compare it with "1". Reusing one variable is fragile: if a block is moved or copied and its read is forgotten, the test silently uses the previous setting's answer. A small predicate that takes the setting name and returns whether its value is exactly "1" removes the variable, and gives the rule about other values a single place to be stated.

The results stay as they are. With IsCreditControl stored as "1", the present comparison is true and the field is set; the predicate returns true and the field is set. With "0", "true", " 1" or a missing value, the comparison is false in both and the field is not assigned. I considered assigning the predicate's result straight to the field, which is shorter, but that would write false over a value somebody had placed there before loading. IsJobSOEachContainer is a member that HelperCargo reads from the form, so I keep the assignment conditional.

That same use is why I do not move the settings to the top of the method, tempting as it is to group them with the permissions. HelperCargo consults owner.IsJobSOEachContainer, and some grid set-up may do so during loading. Reading the settings earlier could change what it sees. Whether the present position is ideal still has to be checked, and it is a separate question from making the routine readable.

The cargo panel is a smaller version of the same awkwardness. An if and an else set UEGBCargo and UCCargo to opposite constants, so two branches have to be kept in step for a single answer. One local holding the permission, assigned to both Visible properties, says the same thing. The check still happens once with the same arguments, and both controls are still set explicitly whichever way it goes.

The error handling stays where it is. The extracted methods are all called inside the existing try, so whatever they throw reaches the same catch, is reported with the operator ID and is rethrown by the same statement. I add no handling in the new methods, since a second report for one failure would only confuse. The trace in the report will probably also show which step failed, because a step now has a method name of its own. The new methods are private, and InitControl keeps its signature, so code that creates and opens the form needs no change.

Tests should pin the behaviour that a slip here would change. Granting only "MA10NC06" should show Balance and hide the other seven tabs. Withholding "MA10NC14" should disable the branch check box and take Global out of the toolbar, while granting it should leave both alone. For each of the five settings, "1" should turn on its own field and no other, and "0" or a missing value should turn on none. For the vessel list, opening an existing job twice should leave exactly one table named "Vessel" holding the latest rows.

@@ -26,6 +26,20 @@
         public bool IsFeeAccountNotice;
 #endif
 
+        // The designer hides every tab; each shows when the user holds its permission ID.
+        // Each row is a tab key followed by the permission ID that shows it.
+        private static readonly string[,] jobTabPermissions =
+        {
+            { "General", "MA10NC02" },
+            { "Goods", "MA10NC03" },
+            { "Operation", "MA10NC04" },
+            { "File", "MA10NC05" },
+            { "Balance", "MA10NC06" },
+            { "Invoice", "MA10NC07" },
+            { "Memo", "MA10NC08" },
+            { "DocTrack", "MA10NC09" }
+        };
+
         private void InitControl()
         {
             try
@@ -34,31 +48,9 @@
                 frmMain.omdb.MemoryDBChanged +=
                     new OMemoryDB.MemoryDBDelegate(omdb_MemoryDBChanged);
 
-                // The designer hides every tab; each shows when the user holds its permission ID.
-                ultraTabControl1.Tabs["General"].Visible = Helper.IsAuthorizedByID("MA10NC02");
-
-                ultraTabControl1.Tabs["Goods"].Visible = Helper.IsAuthorizedByID("MA10NC03");
-
-                ultraTabControl1.Tabs["Operation"].Visible = Helper.IsAuthorizedByID("MA10NC04");
-
-                ultraTabControl1.Tabs["File"].Visible = Helper.IsAuthorizedByID("MA10NC05");
-
-                ultraTabControl1.Tabs["Balance"].Visible = Helper.IsAuthorizedByID("MA10NC06");
-                
-                ultraTabControl1.Tabs["Invoice"].Visible = Helper.IsAuthorizedByID("MA10NC07");
-
-                ultraTabControl1.Tabs["Memo"].Visible = Helper.IsAuthorizedByID("MA10NC08");
-
-                ultraTabControl1.Tabs["DocTrack"].Visible = Helper.IsAuthorizedByID("MA10NC09");
-
-                //  编辑与否可见分支作业权限
-                if (!Helper.IsAuthorizedByID("MA10NC14"))
-                {
-                    this.UCEIsSelfBranchOnly.Enabled = false;
-                    // Removing the Global tool, rather than disabling it, takes it out of the
-                    // manager, so later code that looks it up by key cannot find it.
-                    ultraToolbarsManager1.Tools.Remove(this.ultraToolbarsManager1.Tools["Global"]);//不可编辑时隐藏勾选按钮用。
-                }
+                InitControlTabs();
+                
+                InitControlBranchScope();
 
 
 
@@ -83,16 +75,9 @@
                     IsCanFinishJob = true;
 
 
-                if (Helper.IsAuthorized("CanViewCargo", "NoControl", this.Name))
-                {
-                    UEGBCargo.Visible = true;
-                    UCCargo.Visible = true;
-                }
-                else
-                {
-                    UEGBCargo.Visible = false;
-                    UCCargo.Visible = false;
-                }
+                bool canViewCargo = Helper.IsAuthorized("CanViewCargo", "NoControl", this.Name);
+                UEGBCargo.Visible = canViewCargo;
+                UCCargo.Visible = canViewCargo;
 
 
                 Helper.BindUCCode(UCJobStatus, "JobStatus");
@@ -136,18 +121,7 @@
 
 
                     //为避免修改分支后船名船代与下拉选项不一致的问题，编辑状态下重载船名库。
-                    DataSet ds = WebServicesLayer.GetCodeTableByTableName("Vessel");
-                    // The table is renamed so the Contains/Remove lookup below and the later
-                    // BindUCCode(UCVesselName, "Vessel") find it under that name.
-                    ds.Tables[0].TableName = "Vessel";
-
-                    // The old table is removed first because the DataSet's table collection
-                    // rejects a second table with the same name.
-                    if (frmMain.memoryDB.Tables.Contains("Vessel"))
-                        frmMain.memoryDB.Tables.Remove("Vessel");
-                    // A copy is added because a DataTable still owned by ds cannot be added to
-                    // another DataSet.
-                    frmMain.memoryDB.Tables.Add(ds.Tables[0].Copy());
+                    InitControlVesselTable();
                 }
 
                 // This binding runs for every mode, so in edit modes it must come after the reload
@@ -159,39 +133,23 @@
                     ultraToolbarsManager1.OptionSets["OSPreview"].SelectedTool =
                         (StateButtonTool)(this.ultraToolbarsManager1.Tools["Preview"]);
                 }
-                // Each setting is enabled only by the exact string "1"; any other value, including
-                // a missing one, leaves the field false.
-                string value = Helper.GetSysParmValue("IsCreditControl");
-                if (value == "1")
-                {
+
+                if (IsSysParmOn("IsCreditControl"))
                     this.IsCreditControl = true;
-                }
-
-                value = Helper.GetSysParmValue("IsJobSOEachContainer");
-                if (value == "1")
-                {
+
+                if (IsSysParmOn("IsJobSOEachContainer"))
                     this.IsJobSOEachContainer = true;
-                }
-
-                value = Helper.GetSysParmValue("IsJobAccountAtOnce");
-                if (value == "1")
-                {
+
+                if (IsSysParmOn("IsJobAccountAtOnce"))
                     this.IsJobAccountAtOnce = true;
-                }
-
-                value = Helper.GetSysParmValue("IsFeeDirectModify");
-                if (value == "1")
-                {
+
+                if (IsSysParmOn("IsFeeDirectModify"))
                     this.IsFeeDirectModify = true;
-                }
 
                 
                 //是否判断对账完成
-                value = Helper.GetSysParmValue("IsFeeAccountNotice");
-                if (value == "1")
-                {
+                if (IsSysParmOn("IsFeeAccountNotice"))
                     this.IsFeeAccountNotice = true;
-                }
             }
             catch (Exception ex)
             {
@@ -201,6 +159,54 @@
                 throw ex;
             }
         }
+
+        private void InitControlTabs()
+        {
+            for (int i = 0; i < jobTabPermissions.GetLength(0); i++)
+            {
+                ultraTabControl1.Tabs[jobTabPermissions[i, 0]].Visible =
+                    Helper.IsAuthorizedByID(jobTabPermissions[i, 1]);
+            }
+        }
+
+        //  编辑与否可见分支作业权限
+        private void InitControlBranchScope()
+        {
+            if (Helper.IsAuthorizedByID("MA10NC14"))
+                return;
+
+            this.UCEIsSelfBranchOnly.Enabled = false;
+            // Removing the Global tool, rather than disabling it, takes it out of the
+            // manager, so later code that looks it up by key cannot find it.
+            ultraToolbarsManager1.Tools.Remove(this.ultraToolbarsManager1.Tools["Global"]);//不可编辑时隐藏勾选按钮用。
+        }
+
+        /// <summary>
+        /// Replaces the shared vessel list with a fresh one. The current list stays in place until
+        /// the new table is complete.
+        /// </summary>
+        private void InitControlVesselTable()
+        {
+            // A copy is used because a DataTable still owned by the fetched DataSet cannot be
+            // added to another one.
+            DataTable vessels =
+                WebServicesLayer.GetCodeTableByTableName("Vessel").Tables[0].Copy();
+            // The lookup below and the later drop-down binding find the table under this name.
+            vessels.TableName = "Vessel";
+
+            // The old table goes first because the DataSet's table collection rejects a second
+            // table with the same name.
+            if (frmMain.memoryDB.Tables.Contains("Vessel"))
+                frmMain.memoryDB.Tables.Remove("Vessel");
+            frmMain.memoryDB.Tables.Add(vessels);
+        }
+
+        // A setting is on only for the exact string "1"; any other value, including a missing one,
+        // counts as off.
+        private static bool IsSysParmOn(string parmName)
+        {
+            return Helper.GetSysParmValue(parmName) == "1";
+        }
 #if false
         /// <summary>
         /// isLoading stays true while controls are bound and defaults are set, so handlers that
